The rubber-band preview for a polyline can show segments that do not match the current state. When the mouse moves to a place that has no world point, the lines to the previous hover position stay on screen. After an accepted click they also stay where the last mouse move left them, even if the click landed elsewhere. A closed polyline with one selected point gets two lines on top of each other. The preview should always show only the segments that follow from the selected points and the current hover point, including the closing segment once the polyline has three corners.

The preview is split by certainty. One line runs through every accepted point and is redrawn in full in Select. The other lines describe what is still undecided, and they are only ever drawn in Highlight: a segment from the last selected point to the hover point, and for a closed polyline a segment from the first selected point to the same hover point. The settled part is sound. The undecided part is where the preview can drift from the truth.

The first cause is the check on ScreenPointModel.WorldPoint. When it is null, Highlight skips all drawing and returns true, and nothing hides or updates the segments drawn by the previous move. The existing comment even says that true is returned with nothing new drawn. On the 3D canvas that PickScreenPointsOperator uses, a cursor leaving the geometry is probably a normal way to get there, so a user can see lines leading to a spot the cursor has left.

The second cause is that Select never touches the undecided segments. That goes unnoticed when the click lands exactly on the last hover position, because the old hover segment then coincides with the new settled one. If the click lands anywhere else, for example because no mouse move came just before it, the old segments stay wrong until the next successful hover.

Take a closed polyline with A = (0,0,0) and B = (10,0,0) selected and a hover at H = (10,10,0). Today Highlight draws B to H on one line model and A to H on another. If the next hover has no world point, both remain, still meeting at H. If a click is then accepted at C = (4,8,0), the settled line becomes A, B, C, while B to H and A to H are still on screen, although H is not part of anything.

The third weakness is smaller. With one selected point, the first and last point are the same, so a closed polyline draws the same segment twice. At full opacity that is harmless, but it shows that the code decides on closure from the flag alone and not from whether there is a shape to close. A closing segment only adds something from the third corner on.

I want one rule for the undecided part. It starts at the last selected point, passes through the hover point if there is one, and continues to the first selected point if the polyline is closed and has more than two corners, counting the hover point as a corner. If that leaves fewer than two points, there is nothing to draw and the line is hidden. Every case above follows from this rule without special handling.

With the same input, A and B selected and a hover at H, the new code draws one line through B, H, A. A hover without a world point leaves two corners, so only B remains in the list and the line is hidden. After the click at C there are three selected corners, so Select immediately draws C to A, which is the true closing segment. A later hover without a world point keeps showing C to A, so the closed outline stays intact while the cursor is away.

Since the undecided points always form a connected path, one line model is enough. The separate closure line can go, and with it the field that stays null for an open polyline and the matching _isClosed checks in Dispose, SetPreviewLineWidth, Reset and the constructor. The flag is then read in a single place, where the points are chosen. The path from last to hover to first covers the same two segments as before; at most the corner at the hover point looks slightly different, because it is now inside one line rather than at the ends of two.

The smaller alternative is to hide both existing lines when the hover has no world point and to add similar handling to Select. That would keep two models whose visibility must agree, and more guarded branches, and the case of a closing segment with no hover would need a third variant of the drawing code. Choosing the points first and drawing them second is easier to reason about, and it also makes the rule readable in one spot.

I pass a boolean to the helper rather than the point itself. Highlight passes whether ScreenPointModel.WorldPoint is set, and the helper reads it with the same cast as today. Select passes false on purpose: the clicked point has just become the last selected point, and whatever hover is remembered from before should not be reused. That avoids assuming anything about what the base class leaves in ScreenPointModel after a click.

The line model has to accept a varying number of points. Select already calls Draw on one model with an array that grows with each click, so growing from two points to three is nothing new. Going from three to two, as when the hover disappears from a closed polyline, relies on Draw replacing the earlier content. That is probably so, given how the settled line is redrawn in full, but it is worth checking in UniversalLineModel. Calling SetVisible before anything is drawn is also not new, since Select does that on the first click.

Some things must not move. Highlight still returns true exactly when the base call succeeds and at least one point is selected, whether or not the hover has a world point, so operators that react to the result get the same answer. Select still returns true only when the base accepts the click. The constructor signature stays, which matters because Shape2DOperator passes the closed flag and snapping positionally. Colour and the 2-pixel starting width are untouched. The helper also copes with an empty list by returning no points, so Select does not depend on the base class having added one.

An open polyline changes only where it was wrong. A hover with a world point draws last to hover as now; a hover without one hides that segment; an accepted click hides it until the next move. In the usual case, where the click lands on the hover position, the hidden segment was lying under the settled line anyway, so nothing visible disappears.

Tests should pin down the point list for each combination: no hover and hover, open and closed, with one, two and three selected points. The boundary matters most. Closed with one selected point and a hover must give two points, closed with two selected and a hover must give three ending at the first point, and closed with three selected and no hover must give last and first. Beyond that, a check on a canvas should confirm that the pending line disappears when an open polyline loses its hover point, and that a click away from the last hover leaves no segment to the old position.

@@ -1,10 +1,10 @@
 /*
  * Draws the rubber-band preview for a polyline picked as a sequence of screen points. After each
- * accepted click, one line through all selected world points is redrawn. While the mouse moves, a
- * second line joins the last selected point to the current hover point, and for a closed polyline
- * a third line joins the first selected point to that hover point. All lines use the canvas markup
- * line color and start 2 pixels wide. The closure line exists only when isClosed is set, so every
- * use of it is guarded by _isClosed.
+ * accepted click, one line through all selected world points is redrawn. A second, pending line
+ * shows what is not settled yet: it runs from the last selected point through the current hover
+ * point and, for a closed polyline with at least three corners, on to the first selected point.
+ * Without a hover point the pending line holds only the closing segment, or is hidden when there
+ * is none. Both lines use the canvas markup line color and start 2 pixels wide.
  */
 using System.Collections.Generic;
 using HPS;
@@ -24,13 +24,10 @@
         /// </summary>
         private readonly UniversalLineModel _firstPointsConnectionLineBackground;
         /// <summary>
-        /// Segment from the last selected point to the hover point, redrawn on every mouse move.
+        /// Pending line from the last selected point through the hover point and, for a closed
+        /// polyline, back to the first selected point. Updated on every mouse move and click.
         /// </summary>
         private readonly UniversalLineModel _lastPointsConnectionLine;
-        /// <summary>
-        /// Stays null for an open polyline, so it is only touched inside _isClosed checks.
-        /// </summary>
-        private readonly UniversalLineModel _closureLine;
 
         private readonly bool _isClosed;
 
@@ -44,8 +41,6 @@
                 {
                     _firstPointsConnectionLineBackground.Dispose();
                     _lastPointsConnectionLine.Dispose();
-                    if (_isClosed)
-                        _closureLine.Dispose();
                 }
                 _isDisposed = true;
 
@@ -66,39 +61,65 @@
 
                 var worldPoints = SelectedWorldPoints.ToArray();
                 _firstPointsConnectionLineBackground.Draw(worldPoints);
+
+                // The clicked point is now the last selected one, so the previous hover point no
+                // longer counts. Only the closing segment can still be pending.
+                DrawPendingLine(false);
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Collects the points of the pending line in drawing order. For example, a closed polyline
+        /// with A and B selected and a hover point H gives B, H, A. Fewer than two points means
+        /// that no segment is pending.
+        /// </summary>
+        private Point[] GetPendingPoints(bool includeHoverPoint)
+        {
+            var pendingPoints = new List<Point>();
+            int selectedCount = SelectedWorldPoints.Count;
+            if (selectedCount == 0)
+                return pendingPoints.ToArray();
+
+            pendingPoints.Add(SelectedWorldPoints[selectedCount - 1]);
+            if (includeHoverPoint)
+                pendingPoints.Add((Point)ScreenPointModel.WorldPoint);
+
+            // With two corners the closing segment would only repeat the segment between them.
+            int cornerCount = includeHoverPoint ? selectedCount + 1 : selectedCount;
+            if (_isClosed && cornerCount > 2)
+                pendingPoints.Add(SelectedWorldPoints[0]);
+
+            return pendingPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Redraws the pending line, or hides it when no segment is pending. The hover point may
+        /// only be included when ScreenPointModel has a world point.
+        /// </summary>
+        private void DrawPendingLine(bool includeHoverPoint)
+        {
+            Point[] pendingPoints = GetPendingPoints(includeHoverPoint);
+            if (pendingPoints.Length < 2)
+            {
+                _lastPointsConnectionLine.SetVisible(false);
+                return;
+            }
+
+            _lastPointsConnectionLine.Draw(pendingPoints);
+            _lastPointsConnectionLine.SetVisible(true);
+        }
+
         public override bool Highlight(TInteractiveView interactiveView, MouseStateData mouseStateData)
         {
-            // Requires at least one selected point, because the first and last points are read
-            // from the list. With exactly one point both ends are that point, so the hover segment
-            // and the closure segment lie on top of each other.
+            // Requires at least one selected point, because the pending line starts at the last one.
             if (base.Highlight(interactiveView, mouseStateData) && SelectedWorldPoints.Count > 0)
             {
-                // Draw final positions for the persistent line and the closure line
-                if (ScreenPointModel.WorldPoint != null)
-                {
-                    Point firstPoint = SelectedWorldPoints[0];
-                    Point lastPoint = SelectedWorldPoints[SelectedWorldPoints.Count - 1];
-                    Point worldPoint = (Point)ScreenPointModel.WorldPoint;
-                    Point[] points = new Point[2] { lastPoint, worldPoint };
-                    
-                    _lastPointsConnectionLine.Draw(points);
-                    _lastPointsConnectionLine.SetVisible(true);
+                DrawPendingLine(ScreenPointModel.WorldPoint != null);
 
-                    if (_isClosed)
-                    {
-                        Point[] anotherPoints = new Point[2] { firstPoint, worldPoint };
-                        _closureLine.Draw(anotherPoints);
-                        _closureLine.SetVisible(true);
-                    }
-                }
-
-                // Returns true even when the hover has no world point and nothing new was drawn.
+                // Returns true even when the hover has no world point and the line was hidden.
                 return true;
             }
 
@@ -113,8 +134,6 @@
         {
             _firstPointsConnectionLineBackground.SetWeight(lineWidth, sizeUnits);
             _lastPointsConnectionLine.SetWeight(lineWidth, sizeUnits);
-            if (_isClosed)
-                _closureLine.SetWeight(lineWidth, sizeUnits);
         }
 
         /// <summary>
@@ -124,8 +143,6 @@
         {
             _firstPointsConnectionLineBackground.Remove();
             _lastPointsConnectionLine.Remove();
-            if (_isClosed)
-                _closureLine.Remove();
 
             base.Reset();
         }
@@ -146,13 +163,6 @@
             _lastPointsConnectionLine = new UniversalLineModel(HighlightingSegmentKey);
             _lastPointsConnectionLine.SetLineColor(interactiveCanvasMarkupLineColor);
             _lastPointsConnectionLine.SetWeight(2f, Line.SizeUnits.Pixels);
-
-            if (_isClosed)
-            {
-                _closureLine = new UniversalLineModel(HighlightingSegmentKey);
-                _closureLine.SetLineColor(interactiveCanvasMarkupLineColor);
-                _closureLine.SetWeight(2f, Line.SizeUnits.Pixels);
-            }
         }
     }
 }
